Once Pilot starts answering there is no way to stop it. The quick connection check and the cloud call can take a while, and the only escape is leaving the page. Until the answer lands, Enter only shows the busy hint, and the starters, Send and the "Check my connection" shortcut stay locked. People should be able to press Esc to stop the answer or check in progress, from anywhere on the page. A stopped question should leave a short note with a way to ask it again, and the indicator should say that Esc stops it. Esc should behave as before when nothing is running.

Today every request on this page hangs off one cancellation source, `_cts`. `Ask` and the `runCheck` branch of `Action_Click` each make a new `_cts` if it is missing or already cancelled, then capture `_cts.Token`. The only thing that ever cancels it is `Page_Unloaded`. While a request is in flight, `_waiting` is true. That disables the starters and Send, and `Input_PreviewKeyDown` turns Enter into `ShowBusyHint`. So someone who asked the wrong thing, or whose quick check is dragging, just watches the pulsing "Checking your connection…" or "Thinking…" bubble until the answer arrives or they navigate away.

Cancelling `_cts` itself from a key press is not an option. Both cancellation paths treat a cancelled token as "the page was left" and end silently. The quick-check filter `when (!token.IsCancellationRequested)` lets such a cancellation escape. After `AskAsync` the code does `if (token.IsCancellationRequested) return;`, and the outer `catch (OperationCanceledException)` is empty apart from its comment. A user stop would therefore vanish without a trace, leaving the question in a user bubble with no reply and no way to retry. It would also make the two causes indistinguishable.

So each request gets its own source, linked to the page's. `CancellationTokenSource.CreateLinkedTokenSource(_cts.Token)` lives in `System.Threading`, which is already imported. Leaving the page cancels `_cts`, and through the link the request's token as well, so nothing about unloading changes. Esc cancels only the request's source. The request captures both tokens up front: the linked `token` it has always watched, and `pageToken` from `_cts`. A stop is then exactly "token cancelled but pageToken not". That needs no extra flag. A stray flag would be fragile because of a sequence the code already allows: `Page_Unloaded` clears `_waiting` while an old request is still awaiting, so a new request can start before the old one's catch and finally run.

The same sequence decides how the current request is tracked. I keep it in a field, `_requestCts`, so the key handler can reach it. Two small helpers start and end a request. `BeginRequest` does the existing renew-`_cts` dance, creates the linked source and stores it. `EndRequest` runs in each finally and clears the field only if it still holds that request's source, then disposes it. Without the identity check, an old request finishing after the user came back could null out, or dispose, the source of the newer request. The stop helper checks `_waiting`, a non-null `_requestCts` and that it isn't already cancelled. It hides the busy hint, cancels, and returns whether it stopped anything. Everything happens on the dispatcher thread, so a stop never sees a disposed source, because the field is cleared before disposal.

I listen for Esc on the page's `PreviewKeyDown`, hooked once in the constructor, rather than in `Input_PreviewKeyDown`. Focus is often not in the box during a request. After clicking "Check my connection" that button is disabled, and so are the starters. A page-level tunnelling handler catches Esc wherever focus is. It marks the key handled only when something was actually stopped, so with nothing running Esc passes through to whatever the window does with it, exactly as now.

In `Ask`, the token block becomes `BeginRequest` plus the two captured tokens, and the comment about capturing once is mended to cover both. The quick-check filters need no change. A stop cancels the linked `token`, so `when (!token.IsCancellationRequested)` lets it through just like an unload, and `token.ThrowIfCancellationRequested()` raises it afterwards. I only widen that comment to mention Esc. After `AskAsync`, the early `return` becomes `token.ThrowIfCancellationRequested()`. For an unload the result is the same: the empty catch swallows it and finally clears `_waiting`. A stop now reaches the same place as a stop during the check.

The cancellation handling splits in two. A new first catch is filtered on `token.IsCancellationRequested && !pageToken.IsCancellationRequested`. It hides the typing bubble and adds "Stopped. Ask again whenever you're ready." through `AddPilotBubble`, passing `q` as the retry. The reply is not from the cloud and has no id, so it gets no attribution and no thumbs. `_history` is untouched because only cloud replies enter it. The existing plain catch stays for everything else. That includes an `OperationCanceledException` thrown from inside the service for reasons of its own, which today ends silently and still will.

The retry path needs nothing new. `Retry_Click` reads the question from `Tag` and calls `Ask(q, true)`, which skips the user bubble. If the request started, it removes the button, relying on `_waiting` being set before the first await. Because the stopped note carries the question, retrying a stopped question works exactly like retrying a failed one.

The `runCheck` branch gets the same treatment. `BeginRequest` replaces its token block, a filtered catch for a user stop hides the typing bubble and says the check stopped, the bare catch remains, and `EndRequest` joins the finally. `finished` is still false on a stop, so the existing `if (!finished) button.IsEnabled = true;` gives the shortcut back for another try. That is why the note points at the button above rather than offering a retry of its own.

The feature is useless if nobody knows about it, so `ShowTyping` puts a small muted "Press Esc to stop" line under the indicator. It uses the same `PoppinsMedium` and `MutedBrush` references and font size of 11 as the attribution line. I put it under the bubble in a left-aligned `StackPanel` rather than inside it, so the opacity pulse does not fade it. I also give the bubble a help text for screen readers. `HideTyping` still works. It finds the bubble by walking logical parents up to `_typing`, and a `StackPanel` child's logical parent is the panel, whose parent is the avatar grid. Its "sits inside the avatar grid" comment stays true. The hint is not a registered bubble, so `ResizeBubbles` ignores it.

Take "Is my Wi-Fi safe?" with no report in memory and no stored check in the last half hour, and Esc pressed while "Checking your connection…" pulses. Today Esc does nothing and the answer eventually arrives. With the change, `token` is cancelled while `pageToken` is not. `RunAsync`'s cancellation passes the filters, the typing row goes away, and Pilot's bubble reads "Stopped. Ask again whenever you're ready." with an "Ask again" button tagged "Is my Wi-Fi safe?". `_waiting` clears, Send and the starters come back, and focus returns to the box. Pressing Esc when nothing is running returns false from the stop helper, leaves the key unhandled, and changes nothing.

One limit is inherent: a stop is only as quick as the services honour their token. If `AskAsync` ignores cancellation, the stop takes effect when the call returns, but it still ends in the stopped note and not in an answer. A stop followed by leaving the page before that happens counts as leaving, so no bubble is added to a page nobody is looking at.

Tests should pin down several things. Esc during the quick check and during `AskAsync` each yield exactly one stopped bubble with a retry tag equal to the clipped question and no history change. Unloading still adds nothing. Esc with `_waiting` false is not handled. A stopped `runCheck` re-enables its button. A request finishing after unload and return does not clear the newer request's source.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool _waiting;
         /// <summary>
+        /// The source for the request in progress, linked to _cts so leaving the page still
+        /// cancels it; StopAnswer cancels only this one. Null when nothing is running.
+        /// </summary>
+        private CancellationTokenSource _requestCts;
+        /// <summary>
         /// Set on the first load so loading the same page instance again does not add a second
         /// greeting.
         /// </summary>
@@ -91,6 +96,13 @@
             // The bubble width limit depends on the scroll viewer's width, so every resize
             // recomputes it for all bubbles.
             ThreadScroll.SizeChanged += (s, e) => ResizeBubbles();
+            // Escape is watched on the whole page, not only the input box, so an answer can be
+            // stopped wherever focus is. It is marked handled only when it stopped something, so
+            // Escape keeps its usual meaning the rest of the time.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape && StopAnswer()) e.Handled = true;
+            };
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -307,6 +319,38 @@
             BusyHint.Visibility = Visibility.Collapsed;
         }
 
+        // Escape stops the answer or check in progress. The request's own source is cancelled,
+        // not _cts, so the page stays usable and the request can tell a stop from leaving the
+        // page. Returns true only when something was stopped.
+        private bool StopAnswer()
+        {
+            if (!_waiting || _requestCts == null || _requestCts.IsCancellationRequested) return false;
+            HideBusyHint();
+            _requestCts.Cancel();
+            return true;
+        }
+
+        // Makes sure _cts is usable, as Page_Loaded does, then gives the new request a source of
+        // its own linked to it.
+        private CancellationTokenSource BeginRequest()
+        {
+            if (_cts == null || _cts.IsCancellationRequested)
+            {
+                _cts = new CancellationTokenSource();
+            }
+            CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+            _requestCts = request;
+            return request;
+        }
+
+        private void EndRequest(CancellationTokenSource request)
+        {
+            // A request that finishes after the page was left and shown again must not clear the
+            // source of a newer one.
+            if (_requestCts == request) _requestCts = null;
+            request.Dispose();
+        }
+
         private void Send_Click(object sender, RoutedEventArgs e)
         {
             SendTyped();
@@ -404,13 +448,12 @@
                 return;
             }
 
-            if (_cts == null || _cts.IsCancellationRequested)
-            {
-                _cts = new CancellationTokenSource();
-            }
-            // Captured once so replacing _cts later does not change which token this request
-            // watches.
-            CancellationToken token = _cts.Token;
+            // The request gets its own source, linked to the page's, so Escape can stop it alone
+            // while leaving the page still stops it. Both tokens are captured once so replacing
+            // _cts or _requestCts later does not change which tokens this request watches.
+            CancellationTokenSource request = BeginRequest();
+            CancellationToken pageToken = _cts.Token;
+            CancellationToken token = request.Token;
             if (!again)
             {
                 AddUserBubble(q);
@@ -443,9 +486,9 @@
                         VpnLog.Write("Pilot quick check failed: " + check.Message, "Warning");
                     }
                 }
-                // A cancellation from leaving the page passed through the filters above; this line
-                // also catches one that arrives just after the check, before the chat service is
-                // called.
+                // A cancellation from leaving the page or from Escape passed through the filters
+                // above; this line also catches one that arrives just after the check, before the
+                // chat service is called.
                 token.ThrowIfCancellationRequested();
 
                 ShowTyping("Thinking…");
@@ -457,9 +500,9 @@
                 PilotReply reply = await PilotChatService.AskAsync(
                     q, history, facts,
                     _conversationId, token).ConfigureAwait(true);
-                // Leaving the page during the call ends here without a bubble; the finally block
-                // still clears _waiting.
-                if (token.IsCancellationRequested) return;
+                // A cancellation during the call, from leaving the page or from Escape, goes to
+                // the cancellation path below; the finally block still clears _waiting.
+                token.ThrowIfCancellationRequested();
                 HideTyping();
                 if (reply.FromCloud)
                 {
@@ -475,6 +518,13 @@
                 AddPilotBubble(reply.Text, reply.Actions, reply.FromCloud, reply.Id,
                     reply.Retry ? q : null);
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested && !pageToken.IsCancellationRequested)
+            {
+                // Escape stopped the answer while the page is still shown, so a note carrying the
+                // question as a retry takes the typing bubble's place.
+                HideTyping();
+                AddPilotBubble("Stopped. Ask again whenever you're ready.", null, false, null, q);
+            }
             catch (OperationCanceledException)
             {
                 // The page was left while Pilot was answering.
@@ -490,6 +540,7 @@
             finally
             {
                 _waiting = false;
+                EndRequest(request);
                 RefreshState();
                 // Focus returns to the box only if the page is still shown and asking is allowed.
                 if (CanAsk() && IsLoaded) Input.Focus();
@@ -851,11 +902,10 @@
                 // together.
                 if (_waiting) return;
                 button.IsEnabled = false;
-                if (_cts == null || _cts.IsCancellationRequested)
-                {
-                    _cts = new CancellationTokenSource();
-                }
-                CancellationToken token = _cts.Token;
+                // Like Ask, the check gets its own linked source so Escape can stop it.
+                CancellationTokenSource request = BeginRequest();
+                CancellationToken pageToken = _cts.Token;
+                CancellationToken token = request.Token;
                 // finished stays false on cancellation, failure or a null report, which re-enables
                 // the button so the check can be tried again; after a report the button stays
                 // disabled.
@@ -878,6 +928,12 @@
                                        ". " + report.Recommendation, null, false, null, null);
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested && !pageToken.IsCancellationRequested)
+                {
+                    // Escape stopped the check; finished stays false, so the button comes back.
+                    HideTyping();
+                    AddPilotBubble("Check stopped. You can run it again from the button above.", null, false, null, null);
+                }
                 catch (OperationCanceledException)
                 {
                 }
@@ -890,6 +946,7 @@
                 finally
                 {
                     _waiting = false;
+                    EndRequest(request);
                     if (!finished) button.IsEnabled = true;
                     RefreshState();
                 }
@@ -941,7 +998,21 @@
             {
                 bubble.Opacity = 0.7;
             }
-            FrameworkElement wrapped = WithAvatar(bubble);
+            AutomationProperties.SetHelpText(bubble, "Press Escape to stop.");
+            // A small line under the indicator says how to stop; it sits outside the bubble so
+            // the pulse does not fade it.
+            var stopHint = new TextBlock
+            {
+                Text = "Press Esc to stop",
+                FontSize = 11,
+                Margin = new Thickness(2, 4, 0, 0),
+            };
+            stopHint.SetResourceReference(TextBlock.FontFamilyProperty, "PoppinsMedium");
+            stopHint.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+            var column = new StackPanel { HorizontalAlignment = HorizontalAlignment.Left };
+            column.Children.Add(bubble);
+            column.Children.Add(stopHint);
+            FrameworkElement wrapped = WithAvatar(column);
             wrapped.HorizontalAlignment = HorizontalAlignment.Left;
             wrapped.Margin = new Thickness(0, 0, 0, 12);
             // Added directly rather than through AddRow so it always goes to the end of the stack.
